The analyzer counts every run of words that is long enough, so filler such as "of the" or "the pump" is counted next to the phrases that matter. The length minimums cannot help, because filler phrases are as long as useful ones.

Callers should be able to give the analyzer a list of words through IgnoredWords, matched regardless of case. A single word on the list is not counted, nor is a phrase that begins or ends with one. A listed word in the middle of a phrase does no harm. With nothing listed, the counts stay as they are today.

The inner loop in AnalyzeText builds one key for each starting word and run length, and what decides whether that key is counted is its length, plus a number filter for single words. As the comment there says, single-word keys get the term length cutoff and longer keys only need MinimumPhraseLength. Neither rule looks at which words the key consists of, so a phrase made of articles and prepositions is as good as a technical one once it has enough characters.

Take the fragment "of the pump housing" with the default minimums of 6. Today it yields "of the", "of the pump", "of the pump housing", "the pump", "the pump housing", "pump housing" and "housing". Five of those seven are the same subject with filler in front, or pure filler: "of the" is exactly 6 characters and passes. Raising MinimumPhraseLength would drop short useful phrases long before it dropped "of the pump housing", so the existing settings cannot express what is wanted.

I want a set of words the caller fills, called IgnoredWords, and a rule about the edges of a key. A key whose first or last word is in the set is skipped. With "of" and "the" in the set, the same fragment yields only "pump housing" and "housing". I look at the edges only, because a filler word inside a phrase often holds it together: "head of pump" stays countable, while "head of" and "of pump" go. Rejecting any key that contains a listed word would lose the first of these too.

The check belongs where the key has just been built, not at display time. The dictionary may already hold counts from earlier texts and keeps growing, so filtering late would leave the filler in it. Later cleanup probably also prefers a longer phrase over a shorter one it contains, in which case "of the pump housing" could displace "pump housing" before any display filter ran. Skipping the key up front avoids both concerns. Only the one key is skipped, not the whole starting position, because "head of" must not prevent "head of pump".

I compare against the finished key and not against the raw words. The cleanup pattern strips leading digits and symbols, so a run that starts at "12" in "12 the pump" ends up as the key "the pump". A test on the raw first word would see "12" and let that key through; a test on the key sees "the" and rejects it. Punctuation can also remain inside a key, as in "the, pump", so the words are picked out with a pattern that leaves punctuation at a word's edge behind but keeps it between letters. That way "the," is recognised as "the", while "non-return" is still one word and is not affected by listing "non".

The set ignores case, since "The pump" at the start of a sentence is the same filler as "the pump" within one. To keep that dependable I create it in the constructor and let callers add to it but not replace it; a replacement set could silently bring back case-sensitive matching. An entry has to be a single bare word. Something like "as well" never matches, because each edge is compared as one word, and the property's description says what form is expected.

The set starts empty, and the check then returns at once without running the pattern, so a caller who never touches it gets the keys and counts of today. A key with no word characters in it also falls through to the length rules unchanged. Words added between two calls affect only later counting, since entries already in the dictionary are not revisited. The description of AnalyzeText should mention the new rule next to the dropped sentences and fragments.

A test should pin the four-word fragment both ways, with the empty set and with "of" and "the" listed. It should also cover "head of pump" surviving, "The pump" rejected through a lowercase entry, a listed single word such as "housing" disappearing as a term, and the two awkward inputs "12 the pump" and "the, pump", neither of which may leave a key that begins with the listed word.

@@ -43,12 +43,19 @@
         /// word.
         /// </summary>
         public int MinimumTermLength { get; set; }
+        /// <summary>
+        /// Single words, without surrounding punctuation, that are not worth counting, such as
+        /// "of" or "the". Case is ignored. A term in this set is not counted, and neither is a
+        /// phrase that begins or ends with one of these words. Empty by default.
+        /// </summary>
+        public HashSet<string> IgnoredWords { get; private set; }
 
         public TextAnalyzer()
         {
             MaxWordsInSentence = 7;
             MinimumPhraseLength = 6;
             MinimumTermLength = 6;
+            IgnoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -71,6 +78,12 @@
         /// numbers and dates are not counted as terms.
         /// </summary>
         private readonly string DATE_REGEX = "^[\\d].*[\\d]$";
+
+        /// <summary>
+        /// Matches one word of a key. Punctuation between letters belongs to the word, as in
+        /// non-return, while punctuation at its edges does not.
+        /// </summary>
+        private readonly string KEY_WORD_REGEX = @"\w+(?:[^\w\s]+\w+)*";
 
         public const int MAX_WORD_LENGTH = 40;
 
@@ -279,6 +292,7 @@
         /// <summary>
         /// Adds counts into dic, which may already hold counts from earlier texts. Sentences and
         /// fragments shorter than the smaller minimum are dropped before any word is examined.
+        /// Keys that begin or end with one of the IgnoredWords are not counted.
         /// </summary>
         public void AnalyzeText(string text, Dictionary<string, Occurrence> dic)
         {
@@ -343,6 +357,13 @@
                         {
                             string key = BuildKey(s, start, num); 
 
+                            // Only this key is skipped. A longer run from the same start may end
+                            // in a wanted word again, as in "head of" and "head of pump".
+                            if (HasIgnoredEdge(key))
+                            {
+                                continue;
+                            }
+
                             bool term = false;
                             // Only single-word keys are marked as terms. They get the term length
                             // cutoff and the number filter, while longer keys only need
@@ -390,6 +411,27 @@
         }
 
         /// <summary>
+        /// Tells whether the first or last word of a key is one of the IgnoredWords. The finished
+        /// key is examined and not the raw words, because the cleanup can remove a leading number
+        /// or symbol and so move another word to the front.
+        /// </summary>
+        private bool HasIgnoredEdge(string key)
+        {
+            if (IgnoredWords.Count == 0)
+            {
+                return false;
+            }
+
+            MatchCollection words = Regex.Matches(key, KEY_WORD_REGEX);
+            if (words.Count == 0)
+            {
+                return false;
+            }
+
+            return IgnoredWords.Contains(words[0].Value) || IgnoredWords.Contains(words[words.Count - 1].Value);
+        }
+
+        /// <summary>
         /// Builds the key for words[start .. start+length-1]. Each word gets a leading space, and
         /// the ^[\d\W]+ part of WORD2_REGEX then removes the leading space. Example:
         /// {"the","pump’s","seal"} with start 0 and length 3 gives " the pump’s seal", then " the
